Dialogue lines print at one flat speed from the first letter to the last, so a long line with several sentences or clauses runs together with no breathing room. The babble keeps going straight through commas and full stops, and the speaker's mouth never rests between sentences. Printing should briefly hold after a sentence or clause ends inside a line, with a longer beat for sentences than for clauses. Skipping to the end must still work at once. Decimals like "3.5", silent lines such as "...", and the end of a line must not gain any extra wait.

Today `Update` works in two steps. It counts down `delay`, clamps it at zero, and from then on adds `g.dt * LETTERS_PER_SECOND` to `progress` every frame. The only thing it checks is whether another babble is due. Nothing in the class looks at what the letters are. A comma, a full stop or a question mark in the middle of a line is revealed exactly like a vowel, and the next word follows one fiftieth of a second later. The text is written with sentence breaks, but on screen it comes out as one unbroken stream. That is the gap I want to close, and it belongs to this class: it owns the reveal and knows the stripped text.

The caller draws `shout.GetText()` with `shout.progress` as the visible-letter count. So a pause only has to hold `progress` still for a short time. The renderer needs no change. I add a private `_pauseTimer` in seconds. While it is positive, `Update` only counts it down and returns without advancing or babbling. I considered slowing `LETTERS_PER_SECOND` around punctuation or changing `progress` into a per-letter timing table. Both would touch every place that treats `progress` as a plain letter count, including `IsDonePrinting`, `SkipToEnd` and `AnimationFrame`. A timer that freezes `progress` leaves all of those meanings as they are.

To find where to stop, I compute `plain = GetTextWithoutTags()` once per frame and note `before` and the new `progress`. Letter i counts as revealed when `progress` reaches i + 1. The letters crossed this frame are therefore those with i + 1 > before and i + 1 <= progress. That means i runs from floor(before) to floor(progress) - 1, clamped to `plain.Length - 1`. I also start no lower than `_lastPauseLetter + 1`, so the same mark never holds the line twice. When a mark is found I set `progress` to that index + 1. The mark itself shows but nothing after it does. If a long frame hitch skips over several marks, the loop stops at the first one, which is what a reader would expect.

Choosing what counts as a mark needs care, because this text has several shapes that must not pause. A mark is '.', '!', '?', ',', ';' or ':', and it only pauses if the next character is whitespace. That one rule covers most cases. "3.5" does not pause. "...and" does not pause. A run such as "Wait... what" or "Really?! No" holds once, after the last mark, because only that one is followed by a space. The final letter of a line never pauses. The end of a line is already handled by `IsDonePrinting` and the caller's `TIMEOUT_AFTER_DONE_PRINTING`, and an extra beat there would only delay the done state.

The last-letter rule also keeps silent lines quiet with no special case. "...", "...!", "...?" and "???" only have marks that are the last letter or are followed by another mark. So `IsSilentLine` lines print exactly as before.

There are two pause lengths. `PAUSE_AFTER_SENTENCE` is 0.3 seconds and `PAUSE_AFTER_CLAUSE` is 0.12 seconds. Both are public constants next to `BABBLE_INTERVAL_LETTERS`, so they can be tuned in the same place as the other reveal timings. The mark sets live in two private strings, and `GetPauseLength` picks the longer value for sentence marks.

Babble timing needs a small adjustment. The present condition fires when `progress > lastBabble + BABBLE_INTERVAL_LETTERS`. If I left `lastBabble` alone after a pause, speech could resume silently for up to four letters, which sounds like the character mouthing words. When the timer runs out, I set `lastBabble` to `progress - BABBLE_INTERVAL_LETTERS`. On the next frame `progress` grows past its old value, so the first letter after the beat babbles straight away. The frame that lands on the mark still goes through the normal babble check. It only sounds if an interval has passed anyway.

`AnimationFrame` returns `progress * 12.0 / LETTERS_PER_SECOND`, and the caller uses that value's parity to pick the mouth pose. With `progress` frozen, the pose would freeze too, and could stay open for the whole pause. I return 0.0 while paused, the same value the method already gives for silent lines and once progress passes the larger of the line length and 12, so the mouth rests during a beat. Callers will notice this, because the mouth now closes at sentence breaks. I also add a public `IsPausing` so a caller can tell a held line from a finished one. It is not required by anything today.

`SkipToEnd` is the subtle case. It sets `progress` to the stripped length, and `IsDonePrinting` only becomes true once `progress` is strictly greater, which needs one more `Update` that actually advances. If a pause were still pending at that moment, `Update` would keep returning early. The skipped line would then sit one letter short of done until the timer expired. So `SkipToEnd` clears `_pauseTimer` and moves `_lastPauseLetter` to the end. The caller's next `Update` then pushes the line past its length just as it does now.

A worked example: the line "Hi, there." with dt 0.02, so `progress` grows by 1 per frame. Under the present code, letters appear one per frame. Babbles play at progress 1 and 6, the tenth letter shows at frame 10, and the line is done at frame 11. Under the new code, frames 1 and 2 reveal "Hi" and babble at 1. Frame 3 crosses index 2, the comma, which is followed by a space. `progress` is set to 3 and the timer to 0.12. There is no babble, because 3 is not greater than 1 + 4. About six frames pass while the timer drains. Then `lastBabble` becomes -1, and the next frame reaches 4 and babbles. The final '.' is at index 9, the last letter, so it never pauses, and the line finishes roughly six frames later than before.

A second example, "Wait... what": indices 4 and 5 are dots followed by dots, so they do not pause. Index 6 is followed by a space, so it holds for 0.3 seconds. Under the present code the same line prints with no hold at all. "..." alone prints and babbles exactly as it does today, which is not at all.

The locale caches are unaffected. `GetTextWithoutTags` still goes through `GetText`. If the locale changes mid-line, the scan simply reads the new text from the current `progress` onward. A stale `_lastPauseLetter` can at worst skip a mark in the new text, which is harmless. `delay` handling keeps its exact order: the clamp still comes first and the pause logic sits inside the `delay == 0.0` branch. The babble comment keeps its 1, 6, 11 example but now says it holds between pauses. The file header mentions the beats, so the comments stay true.

A test should pin down several things. "Hi, there." holds at `progress` 3 for the clause pause and then babbles on the next letter. "3.5 apples" never pauses. "Wait... what" pauses once at index 6. A line ending in "." reaches `IsDonePrinting` at the same frame as before. Calling `SkipToEnd` during a pause lets the very next `Update` make the line done. `AnimationFrame` returns 0.0 while `IsPausing` is true.

@@ -1,9 +1,10 @@
 /*
  * Holds one spoken dialogue line and reveals it a letter at a time. Update counts down the start
  * delay, then advances progress at LETTERS_PER_SECOND and plays a character babble sound every few
- * letters, unless the line is silent. The printing checks count letters with the colour tags
- * removed, while GetText and GetChoices cache their localized results until the current locale
- * changes.
+ * letters, unless the line is silent. Printing holds briefly after a sentence or clause ends
+ * inside the line, so long lines read with natural beats. The printing checks count letters with
+ * the colour tags removed, while GetText and GetChoices cache their localized results until the
+ * current locale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 	public const double BABBLE_INTERVAL_LETTERS = 4.0;
 
+	/// <summary>
+	/// Seconds that printing holds after '.', '!' or '?' when more of the line follows.
+	/// </summary>
+	public const double PAUSE_AFTER_SENTENCE = 0.3;
+
+	/// <summary>
+	/// Seconds that printing holds after ',', ';' or ':' when more of the line follows.
+	/// </summary>
+	public const double PAUSE_AFTER_CLAUSE = 0.12;
+
+	private const string SENTENCE_END_MARKS = ".!?";
+
+	private const string CLAUSE_END_MARKS = ",;:";
+
 	public bool flipped;
 
 	public double progress;
@@ -55,6 +70,17 @@
 	private string _textCache;
 
 	private string _lastLocaleText;
+
+	/// <summary>
+	/// Seconds left in the current punctuation pause; zero while printing runs freely.
+	/// </summary>
+	private double _pauseTimer;
+
+	/// <summary>
+	/// Index, in the stripped text, of the last letter that started a pause, so the same mark
+	/// never holds the line twice.
+	/// </summary>
+	private int _lastPauseLetter = -1;
 
 	public List<Choice> GetChoices(G g)
 	{
@@ -96,6 +122,11 @@
 	public double AnimationFrame()
 	{
 		if (IsSilentLine())
+		{
+			return 0.0;
+		}
+		// The mouth rests while printing holds on a punctuation pause.
+		if (IsPausing())
 		{
 			return 0.0;
 		}
@@ -139,9 +170,21 @@
 		return progress > GetTextWithoutTags().Length;
 	}
 
+	/// <summary>
+	/// True while printing holds after a punctuation mark; progress does not advance meanwhile.
+	/// </summary>
+	public bool IsPausing()
+	{
+		return _pauseTimer > 0.0;
+	}
+
 	public void SkipToEnd()
 	{
 		progress = GetTextWithoutTags().Length;
+		// A pending pause would otherwise hold progress at the length, keeping the line from
+		// counting as done until the pause runs out.
+		_pauseTimer = 0.0;
+		_lastPauseLetter = (int)progress;
 	}
 
 	private string GetTextWithoutTags()
@@ -159,11 +202,34 @@
 		}
 		if (delay == 0.0)
 		{
+			// While a punctuation pause runs, progress holds still and nothing babbles. When it
+			// ends, lastBabble is pulled back one interval so the first letter after the pause
+			// babbles straight away.
+			if (_pauseTimer > 0.0)
+			{
+				_pauseTimer -= g.dt;
+				if (_pauseTimer <= 0.0)
+				{
+					_pauseTimer = 0.0;
+					lastBabble = progress - BABBLE_INTERVAL_LETTERS;
+				}
+				return;
+			}
+			string plain = GetTextWithoutTags();
+			double before = progress;
 			progress += g.dt * LETTERS_PER_SECOND;
+			int pauseLetter = FindPauseLetter(plain, before, progress);
+			if (pauseLetter >= 0)
+			{
+				// Stop right after the mark, so it is shown but nothing past it is.
+				progress = pauseLetter + 1;
+				_pauseTimer = GetPauseLength(plain[pauseLetter]);
+				_lastPauseLetter = pauseLetter;
+			}
 			// Babbles only while letters remain, and only after more than BABBLE_INTERVAL_LETTERS
-			// since the last one. With dt 0.02, progress grows 1 per frame: sounds play at about
-			// 1, 6, 11 and so on.
-			if (progress <= GetTextWithoutTags().Length && progress > lastBabble + BABBLE_INTERVAL_LETTERS)
+			// since the last one. With dt 0.02, progress grows 1 per frame: between pauses, sounds
+			// play at about 1, 6, 11 and so on.
+			if (progress <= plain.Length && progress > lastBabble + BABBLE_INTERVAL_LETTERS)
 			{
 				lastBabble = progress;
 				string voice = who;
@@ -178,6 +244,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first pause mark among the letters that progress crossed between
+	/// before and after, or -1 if there is none. Letter i counts as shown once progress reaches
+	/// i + 1.
+	/// </summary>
+	private int FindPauseLetter(string plain, double before, double after)
+	{
+		int first = Math.Max((int)Math.Floor(before), _lastPauseLetter + 1);
+		int last = Math.Min((int)Math.Floor(after) - 1, plain.Length - 1);
+		for (int i = first; i <= last; i++)
+		{
+			if (IsPauseMark(plain, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A letter holds printing when it is a sentence or clause mark followed by whitespace, so
+	/// "3.5" never pauses and a run such as "..." pauses once, after its last mark. The final
+	/// letter never pauses: the end of a line is left to IsDonePrinting and the caller's timeout,
+	/// and silent lines such as "..." print as before.
+	/// </summary>
+	private static bool IsPauseMark(string plain, int index)
+	{
+		char c = plain[index];
+		if (SENTENCE_END_MARKS.IndexOf(c) < 0 && CLAUSE_END_MARKS.IndexOf(c) < 0)
+		{
+			return false;
+		}
+		if (index + 1 >= plain.Length)
+		{
+			return false;
+		}
+		return char.IsWhiteSpace(plain[index + 1]);
+	}
+
+	private static double GetPauseLength(char mark)
+	{
+		if (SENTENCE_END_MARKS.IndexOf(mark) >= 0)
+		{
+			return PAUSE_AFTER_SENTENCE;
+		}
+		return PAUSE_AFTER_CLAUSE;
 	}
 
 	/// <summary>
